The waypoint flyer only works if pointa, pointb and pointc are all set, but nothing checks this. If one is left empty, or a waypoint object is destroyed while the patrol runs, Update throws a bare NullReferenceException every frame. That floods the console and never says which object or which field is at fault. The flyer may also fly part of the loop and then freeze.

A misconfigured flyer should report, once and clearly, which waypoint is missing and on which object, then stop cleanly. Correctly set-up patrols must behave exactly as they do now.

Update reads pointa, pointb and pointc through `.transform.position` on every frame. It reads one of them in the branch picked by pA, pB and pC, and it reads all three in the box tests at the bottom. The header comment states the rule that all three must be assigned, but no code enforces it. When a reference is null, or points at a destroyed GameObject, the first access throws. Unity logs that as a NullReferenceException with a stack trace into Update. It does not name the field or the object carrying the script, and it repeats every frame.

The failure also differs depending on which point is missing, and that makes it confusing. Take pointc missing with pA true. The a-branch moves the flyer, then the a and b box tests run, and only then does the c test throw. So the flyer reaches a and moves on to b. Once the b test sets pC, the c branch throws before moving anything, and the flyer hangs in the air while the log fills. If pointa is missing, the very first branch throws and nothing moves at all. Someone chasing this has to work out from the stack trace which of three near-identical accesses failed.

I want one clear message per missing waypoint. It should name the field as the inspector shows it (pointa, pointb, pointc) and the GameObject by name, and pass the component as the log context so clicking the message selects it. After that the component should disable itself rather than keep failing. Setting `enabled = false` stops Update from being called, so the error appears once and not every frame.

The check belongs in Start, because that runs once before the first Update. It also runs after the scene setup code has had a chance to fill the fields. The known caller adds the component with AddComponent and only then assigns the three points and the speed. Start does not run until the next frame, so by then all three are set. A check in Awake or OnEnable would fire too early and wrongly disable that patrol. I also repeat the check at the top of Update, because a waypoint can be destroyed mid-patrol. Unity's overloaded `== null` reports destroyed objects as null, so one comparison covers both cases. The Update check costs three null comparisons per frame, which is negligible next to the Slerp and MoveTowards already done there.

The reporting helper returns whether its point is missing. The caller evaluates all three before combining the results, so if two points are unset both are named in the same run. Short-circuiting would hide the second one until the first is fixed. I keep the existing flag logic, movement and box tests untouched. The task is only about failing clearly, not about changing how the loop picks targets.

One behaviour does change on purpose. In the pointc-missing case, the flyer today still flies to a and b before freezing. After the change it does not move at all, and an error at startup names pointc on that object. I think that is the right trade. A half-working patrol that silently hangs is worse than an immediate, named failure. The header comment currently says only that the references must be assigned because Update reads them. I rewrite it to say what now happens when they are not.

For the configured patrol, with pointa at (-25, 20, 60), pointb at (25, 20, 60), pointc at (0, 25, 90) and speed 10, all three checks pass. Start sets pA to true as before and Update proceeds exactly as now, so movement and turning are identical. With pointb unassigned on a flyer placed at the origin, the present code throws at the b box test every frame but still moves toward a each frame, until reaching a switches it to the b branch, which throws before moving. The new code logs one error naming pointb and the object, disables the component and leaves the flyer at the origin.

A test should cover three cases. First, a component with all three points set stays enabled after Start and moves toward pointa on the first frame. Second, each single missing point yields exactly one error naming that field and leaves the component disabled. Third, destroying a waypoint during play produces one error and disables the component, with no exception on the following frames.

@@ -3,8 +3,9 @@
  * toward the current target while stepping toward it at a fixed speed. Three flags select the
  * current target, and after each move a proximity test against every point picks the next one.
  * Only the x and z distances count, within 3 units on each axis, so height differences are
- * ignored. All three point references must be assigned, because Update reads each of them every
- * frame.
+ * ignored. All three point references must be assigned; Start reports each missing one by name
+ * and disables the component, and Update does the same if a point is destroyed later, instead of
+ * throwing a NullReferenceException every frame.
  */
 using System;
 using UnityScript.Lang;
@@ -37,10 +38,21 @@
     public virtual void Start()
     {
         pA = true;
+        // Fail once with a clear message instead of throwing from Update on every frame.
+        if (!CheckPoints())
+        {
+            return;
+        }
     }
 
     public virtual void Update()
     {
+        // A waypoint destroyed during play compares equal to null here as well.
+        if (!CheckPoints())
+        {
+            return;
+        }
+
         if (pA)
         {
 
@@ -121,4 +133,35 @@
         }
     }
 
+    /// <summary>
+    /// Logs an error naming the waypoint field and this object when the point is missing
+    /// (unassigned or destroyed). Returns true when it is missing.
+    /// </summary>
+    private bool ReportMissingPoint(GameObject point, string fieldName)
+    {
+        if (point != null)
+        {
+            return false;
+        }
+        Debug.LogError("flyingscript on '" + gameObject.name + "': " + fieldName + " is missing (unassigned or destroyed), so the patrol loop cannot run. Disabling the component.", this);
+        return true;
+    }
+
+    /// <summary>
+    /// Reports every missing waypoint, not just the first, and disables the component if any is
+    /// missing. Returns true when all three points are present.
+    /// </summary>
+    private bool CheckPoints()
+    {
+        bool missingA = ReportMissingPoint(pointa, "pointa");
+        bool missingB = ReportMissingPoint(pointb, "pointb");
+        bool missingC = ReportMissingPoint(pointc, "pointc");
+        if (missingA || missingB || missingC)
+        {
+            enabled = false;
+            return false;
+        }
+        return true;
+    }
+
 }
